Kit pictures always come out of the converters at the full pixel size of their source artwork, even when the view only shows a small thumbnail. A list of many kits therefore keeps far more pixel data alive than it displays. Let whoever declares a kit converter set an upper width, an upper height, or both, in pixels. A picture over a limit should be scaled down to fit, keeping its proportions. Smaller pictures must never be enlarged. With no limit set, or with zero or a negative value, the result must stay exactly as it is today.

GetImage rewinds the memory stream and hands it straight to new Bitmap(stream), so the resulting picture has whatever pixel dimensions the encoded image has. Neither its parameters (a value list, a picture URI and an effect URI) nor anything next to Tolerance lets a caller say how large the result needs to be. The view can draw the bitmap smaller, but the bitmap itself still holds every source pixel.

That is cheap for one large preview and wasteful for a grid of kits. Suppose a template is 1024 by 1024 and the cell is 128 wide. At four bytes per pixel the present result holds about four megabytes, while a 128 by 128 picture needs 64 kilobytes. Each conversion produces its own bitmap, so the cost grows with the number of kits on screen.

The natural place for the setting is a pair of public properties on the base class, MaxImageWidth and MaxImageHeight. The front and back kit converters both derive from this class and implement IMultiValueConverter, so they are probably declared as XAML resources, where a plain integer property is easy to set. A thumbnail view can declare one instance with limits and a detail view another without. Neither subclass has to change, because the GetImage signature stays as it is.

I considered adding size arguments to GetImage instead. That would push the decision into each subclass, which would then need its own way of learning the size from the view. I also considered reading the limits out of the value list, but the list is addressed by fixed index for the colour strings, and adding meaning to further positions would make every binding more fragile.

For the scaling itself, Bitmap.DecodeToWidth looks tempting because it takes the stream directly. It wants a single target width, though, and I would have to know the source size first to avoid enlarging a small picture or to honour a height limit. Decoding normally, reading PixelSize and calling CreateScaledBitmap only when needed is simpler to reason about. The price is that the full-size bitmap exists briefly, which is acceptable since the concern is what stays alive afterwards.

The scaling has to come after the effect picture has been merged, not before. Base and effect are presumably drawn to match each other at their native size, and shrinking only one of them would put them out of register. Wrapping the construction from the stream in FitToLimits satisfies this, because by then the stream holds the finished composite. It also leaves the subclass's colour replacement working on original pixels, where blended edge colours from a resize cannot interfere with it.

The size calculation starts from a scale of 1.0 and takes the minimum with each active limit's ratio. Take a 600 by 800 picture with a width limit of 150 and a height limit of 100. The ratios are 0.25 and 0.125, so the scale is 0.125 and the result is 75 by 100; today the same input gives 600 by 800. Starting from 1.0 is also what prevents enlargement: a 100 by 120 picture with a width limit of 300 has a ratio of 3, the scale stays at 1.0, and the size comes back unchanged.

Two edge cases need care. A very flat picture, say 1000 by 2 with a width limit of 100, scales to a height of 0.2, which rounds to zero and is not a usable bitmap size, so each dimension is held to at least 1. Zero and negative limits are both treated as no limit rather than rejected. Zero is the default of an int property, so untouched converters follow the old path, and throwing from a setter during XAML loading would be a harsh answer to a harmless value.

Ownership matters too. When the size is unchanged, FitToLimits returns the very bitmap it was given, so unlimited converters get the same object they would have had before. When it does scale, the full-size bitmap is no longer needed by anyone, and a using block disposes it once the scaled one has been created, or if the scaling throws. Without that, the large pixel buffer would wait for finalisation, which would undo part of the gain. The opening comment of the file describes the pipeline as ending in a re-encoded bitmap, so it should mention the optional reduction as well.

A test should pin down the resulting PixelSize for no limits, width only, height only, and both with each one being the tighter. It should also cover a picture already inside the limits, one exactly at a limit, a negative limit, and the flat picture that would otherwise round to zero. The limits are read on each conversion, so changing a property later affects only pictures made from then on; the property comments tell callers to set them where the converter is declared.

@@ -1,7 +1,8 @@
 /*
  * Base for converters that render a kit image. A subclass supplies the base picture from a URI and
  * a value list whose indexes 2 to 6 hold color strings. An optional effect picture is merged on
- * top, and the result is re-encoded into an Avalonia Bitmap.
+ * top, and the result is re-encoded into an Avalonia Bitmap. When a maximum width or height is
+ * set on the converter, a larger result is scaled down to fit it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
         protected const int Tolerance = 130;
         protected abstract BitmapImage GetBitmapImage(string uri, IList<object> values);
 
+        /// <summary>
+        /// Largest width of the resulting image in pixels. Zero or less means no limit.
+        /// Set it where the converter is declared, images already created are not affected.
+        /// </summary>
+        public int MaxImageWidth { get; set; }
+
+        /// <summary>
+        /// Largest height of the resulting image in pixels. Zero or less means no limit.
+        /// Set it where the converter is declared, images already created are not affected.
+        /// </summary>
+        public int MaxImageHeight { get; set; }
+
+        /// <summary>
+        /// Renders the kit image, scaled down to the maximum width and height if they are set.
+        /// </summary>
         public object GetImage(IList<object> values, string uri, string effectUri)
         {
             Bitmap bmp = null;
@@ -32,7 +48,7 @@
                             // Save leaves the stream positioned at its end, so it is rewound
                             // before Bitmap reads it.
                             stream.Seek(0, System.IO.SeekOrigin.Begin);
-                            bmp = new Bitmap(stream);
+                            bmp = FitToLimits(new Bitmap(stream));
                         }
                     }
                 }
@@ -69,6 +85,20 @@
             return values[6] as string;
         }
 
+        private Bitmap FitToLimits(Bitmap bmp)
+        {
+            var size = GetFittedSize(bmp.PixelSize);
+            if (size == bmp.PixelSize)
+            {
+                return bmp;
+            }
+            // The scaled bitmap has its own pixels, so the full size one is released here.
+            using (bmp)
+            {
+                return bmp.CreateScaledBitmap(size);
+            }
+        }
+
         private BitmapImage GetEffectBitmapImage(string uri)
         {
             // A blank or whitespace URI, or any failure building the URI or loading the asset,
@@ -87,5 +117,27 @@
             }
             return null;
         }
+
+        private PixelSize GetFittedSize(PixelSize size)
+        {
+            // Starting at 1 keeps images that are already small enough from being enlarged.
+            var scale = 1.0;
+            if (MaxImageWidth > 0)
+            {
+                scale = Math.Min(scale, (double)MaxImageWidth / size.Width);
+            }
+            if (MaxImageHeight > 0)
+            {
+                scale = Math.Min(scale, (double)MaxImageHeight / size.Height);
+            }
+            if (scale >= 1.0)
+            {
+                return size;
+            }
+            // A very narrow or flat image must not round down to an empty one.
+            return new PixelSize(
+                Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
     }
 }
